When a conversation with Nico starts, only the player turns, so Nico can deliver every line with his back to the person he is talking to. Nico should also turn smoothly to face the player, in both the first and the repeat conversation, staying upright and leaving the timing of the lines alone. He can stay facing that way afterwards. This makes the talk look like an exchange.

Both conversations look up the "MiniCat" object and, if it and the player exist, send the player a turnToPos message with that object's position. Nothing touches the rotation of "MiniCat" itself, which is probably the model that stands for Nico, since the player is turned toward it while the panel shows that name. Whatever direction it has in the scene is the direction it keeps, even if the player walks up from behind.

The obvious symmetrical move is to send turnToPos to "MiniCat" as well, but I only know that the player is sent that message. By default SendMessage reports an error when no receiver exists, so I prefer to rotate the transform directly. Setting the rotation at once would look like a jump, so a small coroutine turns it at 360 degrees per second. The conversation starts that coroutine without waiting for it, so the dialogue flow gains no extra delay. Both conversations share it, which keeps the two behaving the same.

Take "MiniCat" at the origin looking along positive Z, with the player at (0, 1, -3). Today the player gets the turn message and "MiniCat" keeps looking the other way. With the new behaviour the direction is flattened to (0, 0, -3), the target is a half turn away, and it is reached in about half a second. With the player at (3, 0, 0) it is a quarter turn, done in about a quarter of a second. The height of 1 in the first case has no effect, because the vertical part is dropped and the model never tilts.

If the player is directly above or on the same spot, the flattened direction is practically zero and gives no usable heading, so the turn is skipped. The turn also needs the shared state to be Hold on every frame: if another sequence takes over during the opening half second, or partway through the turn, it stops where it is and does not fight that sequence. It also ends if the object is destroyed. The position is read once at the start, which is enough as long as the player stands still during a talk; that is probably so while the state is Hold. Turning back afterwards is left out on purpose, since a new talk begun during the return would have two rotations competing for the same object.

The comment about when the player turns has to cover both characters now. A test should pin down that each conversation leaves "MiniCat" within half a degree of the player's heading, that a height difference adds no tilt, that leaving Hold midway stops the rotation, and that a missing player or "MiniCat" still lets the talk go on. It remains to be checked in the scene that the model's front is its forward axis and that no animation or movement script on it overwrites the rotation.

@@ -61,11 +61,15 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		GameObject pObject = Game.mPlayer;
-		// The player turns only if both the player object and a scene object named "MiniCat"
-		// exist; otherwise the conversation goes on without turning.
+		// The player and "MiniCat" turn toward each other only if both the player object and a
+		// scene object with that name exist; otherwise the conversation goes on without turning.
 		GameObject nObject = GameObject.Find("MiniCat");
 		if(nObject && pObject)
-		   pObject.SendMessage("turnToPos", nObject.transform.position);
+		{
+			pObject.SendMessage("turnToPos", nObject.transform.position);
+			// Runs beside the conversation, so the first line is not delayed by the turn.
+			StartCoroutine(turnSpeakerTo(nObject.transform, pObject.transform.position));
+		}
 		
 		// closeTime holds the Time.time at which the current line stops waiting; each line resets
 		// it.
@@ -382,7 +386,10 @@
 		// conversation starts.
 		GameObject nObject = GameObject.Find("MiniCat");
 		if(nObject && pObject)
+		{
 			pObject.SendMessage("turnToPos", nObject.transform.position);
+			StartCoroutine(turnSpeakerTo(nObject.transform, pObject.transform.position));
+		}
 		
 		float closeTime = 0.0f;
 		if(Game.mGameState != eGameState.Hold)
@@ -630,4 +637,24 @@
 			Game.mGameState = eGameState.Normal;
 		}
 	} // End of TalkToNicoRepeatEvent
+	
+	// Turns the speaker around the vertical axis until it faces the given position
+	IEnumerator turnSpeakerTo(Transform speaker, Vector3 targetPos)
+	{
+		// The height difference is dropped so that the speaker never tilts up or down.
+		Vector3 direction = targetPos - speaker.position;
+		direction.y = 0.0f;
+		if(direction.sqrMagnitude < 0.0001f)
+			yield break;  // Same spot, there is no direction to face
+		
+		Quaternion targetRotation = Quaternion.LookRotation(direction);
+		// Stops early if another sequence takes over the state or the speaker is destroyed.
+		while(speaker && Game.mGameState == eGameState.Hold
+			&& Quaternion.Angle(speaker.rotation, targetRotation) > 0.5f)
+		{
+			// 360 degrees per second: a half turn takes about 0.5 s.
+			speaker.rotation = Quaternion.RotateTowards(speaker.rotation, targetRotation, 360.0f * Time.deltaTime);
+			yield return null;
+		}
+	} // End of turnSpeakerTo
 }
